Checking a gameplay event against a challenge does far more work than most challenges need. For every event of an accepted type, it collects all of the victim's tag names and the attack's name, even when the challenge filters on neither. Looking up the event type may also create garbage on every event. These checks run during combat, potentially for many challenges at once, so the waste can show up as collection hitches. Make event checking cheap, paying only for filters a challenge actually sets. Which events count, fail or are ignored must not change.

Unless the challenge is already complete, each event that reaches RecieveEvent is first looked up in NegateTypes and then, if it is not there, in AcceptTypes, and if the type is accepted it goes to Matches. That last step is the expensive one. It creates a tag list, fetches the victim's CharacterTagsComponent, copies the name of every tag through a lambda and reads the attack's name, all before it asks whether any filter is set. When the event carries something other than a combat context, it calls ToString on it instead, again unconditionally.

The cause is that gathering and testing are separate phases. The tests already have guards such as SpecificTags.Count > 0, but by the time they run the cost has been paid. Take a challenge with no tag, attack or combo filter, and a combat event whose victim is tagged "Flying" and "Grunt". Today that builds the list, reads both tag names and the attack name, and then returns true without using any of them. With the new code no name is read: attack stays null, the empty NegateAttacks does not contain it, and SpecificTags.Count == 0 gives true.

So I let each filter decide whether its input is fetched. The attack name is read only if AllowedAttacks or NegateAttacks has entries. Both have to be considered, because a challenge that only forbids attacks still needs the real name; leaving it null there would let a forbidden attack count. The tag test moves to the end, since it is the dearest one, with a component lookup and possibly several names. An event already rejected by its attack or combo never gets that far. All the filters must pass together and none of them changes state, so their order does not affect the answer.

For the tags themselves I don't need a list. The existing test asks whether any entry of SpecificTags is among the victim's tag names, and that is the same as asking whether any of those names is in SpecificTags. Going through the victim's tags directly also allows an early stop. With SpecificTags holding "Grunt" and a victim tagged "Flying", "Grunt" and "Elite", the present code copies all three names and then finds the match; the new loop returns true at the second and never reads the third. Null tags are still skipped, and a missing victim or component still means no match.

Events without a combat context keep their meaning too. If the attached info is null, a tag filter rejects the event, as the empty list does now. Otherwise its string form is compared with SpecificTags, but only when that filter exists.

The type lookups matter because they come before any filtering, so even ignored events pay for them. List.Contains goes through the default equality comparer, and for enum values older Mono runtimes probably box on each comparison. A plain indexed loop with == avoids that whatever the runtime does. I considered hash sets, but HUDIntroObjectiveDisplay reads AcceptTypes[0], so the field has to remain an indexable list, and these lists are probably only a few entries long anyway.

I also considered working out once, in the constructor, which filters are in use. That would be wrong: ChallengeFactory creates the challenge first and fills the lists afterwards, so the flags would be computed from empty lists. Checking Count at the time of use costs almost nothing and always reflects the current contents. I also leave the time trial check after the match. Moving it ahead would skip work once time is up, but an event that does not match would then return Failed where it now returns None.

A test should pin down the results rather than the allocations: an unfiltered challenge accepting a combat event, a NegateAttacks-only challenge rejecting its named attack, a tag match on a later tag, a tag filter given null info, and a non-combat event matched by its string form. One more should confirm that an expired time trial still gives None for a non-matching event and Failed for a matching one. Any saving on a device still has to be measured with the profiler.

@@ -91,12 +91,12 @@
 	{
 		if (Completed)
 			return CompleteStatus.Complete;
-		if (NegateTypes.Contains(cEvent.type))
+		if (ContainsType(NegateTypes, cEvent.type))
 		{
 			SuccessesLeft = SuccessesRequired;
 			return CompleteStatus.Failed;
 		}
-		if (!AcceptTypes.Contains(cEvent.type) || !Matches(cEvent))
+		if (!ContainsType(AcceptTypes, cEvent.type) || !Matches(cEvent))
 			return CompleteStatus.None;
 		if (type == ChallengeType.TimeTrial && TimeLimit > 0 && TimeTaken > TimeLimit)
 			return CompleteStatus.Failed;
@@ -115,28 +115,42 @@
 
 	bool Matches(GameplayEvent cEvent)
 	{
-		List<string> tags = new List<string>();
 		string attack = null;
 		CombatContextInterface combat = cEvent.additionalInfo as CombatContextInterface;
-		if (combat != null)
-		{
-			CharacterTagsComponent victimTags = combat.Victim != null ? combat.Victim.GetComponent<CharacterTagsComponent>() : null;
-			if (victimTags != null)
-				victimTags.Tags.ForEach(t => { if (t != null) tags.Add(t.name); });
-			if (combat.Attack != null && combat.Attack.AttackParameters != null)
-				attack = combat.Attack.AttackParameters.name;
-		}
-		else if (cEvent.additionalInfo != null)
-		{
-			tags.Add(cEvent.additionalInfo.ToString());
-		}
+		// Reading names can allocate, so only read those that a filter of this challenge needs.
+		bool needsAttack = AllowedAttacks.Count > 0 || NegateAttacks.Count > 0;
+		if (needsAttack && combat != null && combat.Attack != null && combat.Attack.AttackParameters != null)
+			attack = combat.Attack.AttackParameters.name;
 
-		if (SpecificTags.Count > 0 && !SpecificTags.Exists(tags.Contains))
-			return false;
 		if (AllowedAttacks.Count > 0 && !AllowedAttacks.Contains(attack))
 			return false;
 		if (AllowedCombos.Count > 0 && !AllowedCombos.Contains(cEvent.additionalInfo as Combo))
 			return false;
-		return !NegateAttacks.Contains(attack);
+		if (NegateAttacks.Contains(attack))
+			return false;
+		return SpecificTags.Count == 0 || MatchesTags(cEvent, combat);
+	}
+
+	bool MatchesTags(GameplayEvent cEvent, CombatContextInterface combat)
+	{
+		if (combat == null)
+			return cEvent.additionalInfo != null && SpecificTags.Contains(cEvent.additionalInfo.ToString());
+
+		CharacterTagsComponent victimTags = combat.Victim != null ? combat.Victim.GetComponent<CharacterTagsComponent>() : null;
+		if (victimTags == null)
+			return false;
+		foreach (var tag in victimTags.Tags)
+			if (tag != null && SpecificTags.Contains(tag.name))
+				return true;
+		return false;
+	}
+
+	// Runs for every event; List.Contains can box enum values on older Mono runtimes.
+	static bool ContainsType(List<GameplayEvent.Type> types, GameplayEvent.Type eventType)
+	{
+		for (int i = 0; i < types.Count; i++)
+			if (types[i] == eventType)
+				return true;
+		return false;
 	}
 }
